The messages that saving an issuance produces can mislead the person reading them. An update is announced as changed before anything has been written, so a save that then fails has already been reported as done. That announcement and the cancellation notification quote the number on the incoming object, while the posted notification quotes the stored one. The error for an invalid issuance does not say which issuance it means.

Announce a change only after the writes, quote the stored number in all these messages, and have the error identify the issuance. Leave the remaining wording alone.

Save speaks to people in four ways: the error for an invalid issuance, the changed message, the saved message, and the notification log entries for cancelling and posting. They do not follow one rule. The saved message and the posted notification use the number reloaded from the database. The changed message and the cancellation notification use whatever mNumber the incoming object holds, and the error names no issuance at all.

The most misleading one is the changed message. MessageUtil.TransactChanged is the first call in the update branch, and its own comment says that it comes before the audit and the write. Suppose an issuance has mId 15 and mNumber "IS-0015", and the header write throws. Today TransactChanged("IS-0015") has already been called, so the reader is told of a change that was never stored. Once the call sits after the writes, the exception leaves Save first and no such message is given.

The number is the second problem. The comment beside the existing reload says that it exists so that the message and the posting notification use mNumber as stored rather than the in-memory value. That reasoning applies equally to a cancellation, yet the cancellation notification is built just above, before the reload. Take a new issuance that arrives with a canceller set and an empty mNumber, and that the database stores as "IS-0042". Today its cancellation text starts with a bare space, followed by the transaction_cancelled wording. With the stored number it starts with "IS-0042", matching the posted entry logged right after it.

So I want a single reload after the detail lines, with every later message reading from it. I could leave the reload where it is and add another in the cancellation branch, but a new cancelled issuance would then be read twice, and the rule would live in two places that can drift apart. Moving the existing reload up keeps one source for the number. The changed message then becomes the natural counterpart of the saved one: the mId == 0 check already separates new from existing, so an else branch is the obvious home for it.

This has a cost. An update that never needed the reload now performs one more read by key. I accept that, because the number reported is the one the reader will use to look the issuance up. For a new issuance the reload also moves ahead of AuditInsert, so a reload that throws would now prevent the insert audit row, where today the row is already saved by then. The alternative is to move the audit ahead of the cancellation notification, which reorders two stored records. I prefer to keep the records in their present order: cancellation, insert audit, posting.

The reload may also find no row, for instance if someone deletes the issuance in between. An update does not depend on that read today, and it should not begin to fail over message text after its data has been written. Falling back to the incoming object gives the number used at present, which is the best one left. A new issuance gains the same tolerance, where currently a null result would fail on reading mNumber.

The error needs more thought because an invalid issuance may be invalid precisely for lack of a number. A new one probably has no dependable number either, so it is simply called the new issuance. An existing one is named by its number, or by its key when the number is empty. For mId 15 the first sentence changes from "Can't save an invalid issuance." to "Can't save issuance IS-0015 because it is not valid.", and with an empty number it reads "Can't save the issuance with id 15 because it is not valid." The advice about Validate() stays word for word, since it still tells the calling developer what to do. The exception type and the condition for throwing stay too.

I put that choice of words in a small private method, because three cases inside the guard would bury a simple precondition. It uses the incoming values only. At that point nothing has been written, and a database read just to phrase an error could itself fail and hide the real reason. Code that compares the full text of the old message would notice the difference; that is unlikely but worth checking.

Several comments have to move with the behaviour. The overview at the top says that only a new issuance is reloaded, and the update branch describes a message that will no longer be there. The remark that the mId == 0 block must stay ahead of the assignment remains true, and matters more now that the else branch relies on the same test.

A test should pin the order first: an update whose write throws gives no changed message, and a successful one gives exactly one, after the writes. A second should save a new cancelled issuance whose stored number differs from the incoming one and expect the stored number in both notifications. A third should cover the three forms of the error: new, numbered, and existing without a number.

@@ -4,8 +4,9 @@
  * GetList overloads share one path that loads every matching issuance, sorts it in memory on
  * request and slices a page. Save validates, audits an update before writing, writes the header,
  * then saves or deletes each detail line through IssuanceDetailManager with the new header key.
- * After the detail lines, it logs a cancellation notification when a canceller is set. A new
- * issuance is then audited, reloaded by key and announced using the number stored in the database.
+ * After the detail lines, it reloads the issuance by key, so that every message names it by the
+ * number stored in the database, and logs a cancellation notification when a canceller is set. A
+ * new issuance is then audited and announced as saved; an updated one is announced as changed.
  * Delete removes the header row alone and audits it on success.
  */
 using System;
@@ -106,9 +107,7 @@
             // or write.
             if (!myIssuance.Validate())
             {
-                throw new InvalidSaveOperationException(
-                    "Can't save an invalid issuance. " +
-                    "Please make sure Validate() returns true before you call Save.");
+                throw new InvalidSaveOperationException(GetInvalidSaveMessage(myIssuance));
             }
 
             // Suppress removes any ambient transaction for the header, detail, audit and
@@ -118,9 +117,8 @@
                 // if primary id is 0, then it's a insert transaction
                 if (myIssuance.mId != 0)
                 {
-                    // Runs only on update, using the number carried by the incoming object, and
-                    // before the audit and the write.
-                    MessageUtil.TransactChanged(myIssuance.mNumber);
+                    // Runs only on update and before the write; the user is told of the change
+                    // further below, once everything has been written.
                     AuditUpdate(myIssuance);
                 }
 
@@ -162,12 +160,17 @@
                     }
                 }
 
+                // Reloads the saved row so every message below uses mNumber as stored in the
+                // database rather than the in-memory object's value, which only serves as the
+                // fallback when no row comes back.
+                Issuance _issuance = IssuanceManager.GetItem(id) ?? myIssuance;
+
                 // Runs on every save where mCancelledBy is non-empty, not only the save that sets
-                // it; the message is the issuance number, a space, then
+                // it; the message is the stored issuance number, a space, then
                 // NotificationLogsMessages.transaction_cancelled.
                 if (!string.IsNullOrEmpty(myIssuance.mCancelledBy))
                 {
-                    NotificationLogsDB.SaveNotif(myIssuance.mUserId, id, string.Format("{0} {1}", myIssuance.mNumber, NotificationLogsMessages.transaction_cancelled), Modules.Issuance.ToString(), NotificationLogsMessages.transaction);
+                    NotificationLogsDB.SaveNotif(myIssuance.mUserId, id, string.Format("{0} {1}", _issuance.mNumber, NotificationLogsMessages.transaction_cancelled), Modules.Issuance.ToString(), NotificationLogsMessages.transaction);
                 }
 
                 // mId is still 0 only for a new issuance, since it is overwritten just below, so
@@ -175,12 +178,14 @@
                 if (myIssuance.mId == 0)
                 {
                     AuditInsert(myIssuance, id);
-                    // Reloads the saved row so the message and posting notification use mNumber as
-                    // stored in the database rather than the in-memory object's value.
-                    Issuance _issuance = IssuanceManager.GetItem(id);
                     MessageUtil.TransactSaved(_issuance.mNumber);
 
                     NotificationLogsDB.SaveNotif(myIssuance.mUserId, id, string.Format("{0} {1}", _issuance.mNumber, NotificationLogsMessages.transaction_posted), Modules.Issuance.ToString(), NotificationLogsMessages.transaction);
+                }
+                else
+                {
+                    // Announced only here, so a save that fails is never reported as a change.
+                    MessageUtil.TransactChanged(_issuance.mNumber);
                 }
 
                 // update the value of the primary id object field, in case it's persisted earlier by the caller
@@ -208,6 +213,26 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Words the error for an issuance that fails validation: a new one is called just that,
+        /// an existing one is named by its number, or by its key when the number is empty.
+        /// </summary>
+        private static string GetInvalidSaveMessage(Issuance myIssuance)
+        {
+            string number = Convert.ToString(myIssuance.mNumber);
+            string subject;
+
+            if (myIssuance.mId == 0)
+                subject = "the new issuance";
+            else if (string.IsNullOrEmpty(number))
+                subject = string.Format("the issuance with id {0}", myIssuance.mId);
+            else
+                subject = string.Format("issuance {0}", number);
+
+            return string.Format("Can't save {0} because it is not valid. ", subject) +
+                "Please make sure Validate() returns true before you call Save.";
+        }
 
         /// <summary>
         /// Insert audit uses the key from IssuanceDB.Save, since the object's mId is still 0 when
